The thumbnail status icons do not tell the user everything, and they do not take up the room they need. An image with its error bit set shows no error icon. The element always asks for 19 by 19 units, so several icons run past its bounds and over whatever lies below. Giving it a different image can leave the previous image's icons on screen.

Show the error icon after the existing ones. Make the requested size follow the icons, never below 19 by 19. Continue in another column to the right when the offered height runs out, and refresh whenever the image changes.

The element has three gaps that share one cause: what it draws, what it asks layout for and when it refreshes are decided separately. OnRender reads the flags and stacks bitmaps, MeasureOverride returns a constant 19 by 19 without looking at anything, and the DataContext handler only moves an event subscription.

The error gap is the plainest. OnRender computes errored from ErrorFlag & 1, and the static constructor loads and freezes _erroredIcon, yet the chain of if blocks ends with notUploaded. The flag is read and then forgotten, so a user sees nothing for a failed image even though the bitmap is ready to be drawn.

The size gap shows as soon as two icons are set. Each block advances y by the icon's PixelHeight, so with icons 16 pixels tall the second one ends at 32, well past the 19 the element asked for. It is still drawn, because nothing here clips it, but the parent has no idea that the space is used. Bottom alignment, for instance, puts the 19-unit box at the bottom and lets the rest of the column spill below it.

The refresh gap is quieter. Changing DataContext does not by itself redraw a FrameworkElement, and the handler calls neither InvalidateVisual nor InvalidateMeasure. If an item container is reused for another image of the same size, the old icons can stay until the new image raises PropertyChanged or the snapped position moves.

I want one place that decides which icons apply and where they go, with drawing reduced to replaying that decision. MeasureOverride is the natural place, since it has to know the placement in order to report a size. It fills _placedIcons with ImageDrawing objects, a WPF type that already pairs an image with a rectangle, and OnRender only shifts each rectangle by _pixelOffset. The snapping therefore keeps working as it does now, and a moved offset needs a redraw but no new placement.

The smaller alternative is to add a seventh if block to OnRender and repeat the same conditions in MeasureOverride. That gives two copies of the order and the flags, and the forgotten error block shows how easily such a chain falls out of step. A table of StatusIcon entries, each holding a bitmap and its test, lets one loop serve everything. The order stays hidden, toc lead, album lead, section lead, captioned, not uploaded, and the error icon goes last so that no existing icon changes its place in the sequence. The toc lead flag is a constant false today, so its entry keeps a test that always answers false; giving it a meaning is a separate decision.

For wrapping, I compare the bottom edge of the next icon with the height passed to MeasureOverride. If the icon would pass that height and the current column already holds something, it starts a new column to the right, offset by the widest icon in the column it leaves. The check that y is above zero only spells out the intent: without it, an icon taller than the offered height would leave an empty column of zero width and land in the same place. An infinite height, which a vertical StackPanel passes, never triggers the wrap, so the single column remains there.

Take 16 by 16 icons, an offered size of 100 by 40, and an image that is hidden, captioned, not uploaded and has the error bit set. Today the first three are drawn at y of 0, 16 and 32, the third ends at 48, past the 40 on offer, the error is absent and the reported size is 19 by 19. With the new placement, hidden sits at (0, 0) and captioned at (0, 16). The third would end at 48, so it moves to (16, 0), the error icon follows at (16, 16), and the element asks for 32 by 32.

Clipping needs care. WPF clips a FrameworkElement whose desired size exceeds the slot it is given, so honestly reporting a large size could cut off icons that are merely overflowing today. I therefore cap the reported size at what is offered, with 19 by 19 as the floor even in a smaller slot, just as now. With 19 by 19 on offer and two 16-unit icons, the second wraps to x of 16 and the needed width is 32, but the request stays at 19 by 19. The second icon is then drawn beyond the right edge, where today it is drawn beyond the bottom.

Reusing measure for placement raises one more question, which is when OnRender runs. Arrange calls it only when the render size changes or the visual has been invalidated, and two images can need the same size with different icons: one merely hidden and one merely captioned both come to 19 by 19 at 16 pixels. So MeasureOverride itself calls InvalidateVisual. That is safe in the middle of a measure, because a measure already leaves arrange pending. The two event handlers then only need InvalidateMeasure, and every fresh placement is followed by a redraw.

The PropertyChanged handler still ignores the property name. Filtering by name would save little and would tie this class to the exact names that LocalImage raises. Whether LocalImage raises the event when ErrorFlag changes still has to be checked. If it does not, the error icon appears only at the next refresh, exactly as for any other flag that changes silently.

OnRender keeps its null check. Clearing the DataContext schedules a new measure, but should a redraw come before it, the check keeps the old placement off the screen. A null image also gives an empty list in MeasureOverride and a request of 19 by 19, which matches the present answer for that case.

Callers will notice three things: the error icon, a desired size that can exceed 19 in either direction, and icons sideways instead of below when height is short. A parent that sizes itself to this element can grow, which is the point of the request. Where the element overlays a thumbnail, as its name suggests it probably does, the thumbnail is likely larger and the layout around it should hold. An element with one icon of at most 19 units, or with none, asks for exactly what it asks for now.

A test should call Measure with chosen sizes and look at DesiredSize. No image and one small icon should both give 19 by 19, an infinite height should give one column as tall as its icons, and a height that fits two icons should give two columns for four. A slot smaller than the icons should yield a request no larger than the slot or 19, whichever is greater. Rendering to a bitmap should show the error icon with bit 1 set and not with only bit 2 set, and should show the new image's icons after a DataContext swap between two images of equal size.

@@ -1,11 +1,15 @@
 /*
- * Draws a column of status icons for the LocalImage in its DataContext, one per flag that is set,
- * starting at a point snapped to a whole device pixel. The icon bitmaps are loaded once from this
- * assembly's resources, frozen and shared by every instance. The element redraws when the bound
- * image raises PropertyChanged and when a layout pass moves its snapped position. GetPixelOffset
- * computes that position through the transform helpers, and OnRender reads it from _pixelOffset.
+ * Draws the status icons for the LocalImage in its DataContext, one per flag that is set, stacked
+ * downward from a point snapped to a whole device pixel and continued in a further column to the
+ * right when the offered height runs out. The icon bitmaps are loaded once from this assembly's
+ * resources, frozen and shared by every instance. MeasureOverride places the icons and asks for the
+ * room they need; it runs again when the DataContext changes or the bound image raises
+ * PropertyChanged. The element also redraws when a layout pass moves its snapped position.
+ * GetPixelOffset computes that position through the transform helpers, and OnRender reads it from
+ * _pixelOffset.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
@@ -19,22 +23,33 @@
 namespace Meldatec.UI.Controls {
     public class ThumbnailAdorner : FrameworkElement {
         /// <summary>
-        /// Created in the static constructor: DelayCreation defers decoding until first use, and
-        /// OnLoad then reads the whole image into memory.
-        /// </summary>
-        private static BitmapSource _hiddenIcon;
-        private static BitmapSource _tocLeadIcon;
-        private static BitmapSource _albumLeadIcon;
-        private static BitmapSource _sectionLeadIcon;
-        private static BitmapSource _captionedIcon;
-        private static BitmapSource _notUploadedIcon;
-        private static BitmapSource _erroredIcon;
+        /// An icon bitmap and the test that decides whether a given image shows it.
+        /// </summary>
+        private sealed class StatusIcon {
+            public readonly BitmapSource Image;
+            public readonly Predicate<LocalImage> IsShownFor;
+
+            public StatusIcon(BitmapSource image, Predicate<LocalImage> isShownFor) {
+                Image = image;
+                IsShownFor = isShownFor;
+            }
+        }
+
+        /// <summary>
+        /// Every status icon in stacking order. Created in the static constructor.
+        /// </summary>
+        private static StatusIcon[] _statusIcons;
 
         /// <summary>
         /// Point in this element's own coordinates that falls on the device pixel nearest its
         /// origin; it stays (0,0) until a layout pass runs while the element is visible.
         /// </summary>
         private Point _pixelOffset;
+
+        /// <summary>
+        /// Icons to draw, placed by the last MeasureOverride relative to _pixelOffset.
+        /// </summary>
+        private readonly List<ImageDrawing> _placedIcons = new List<ImageDrawing>();
 
         static ThumbnailAdorner() {
             string assemblyName = typeof(ThumbnailAdorner).Assembly.FullName;
@@ -45,23 +60,29 @@
             string uriPattern = "pack://application:,,,/" + assemblyName + ";component/Resources/Icons/{0}.png";
 
             // 'BitmapFrame' for properly handling 24 vs 32 bpp - http://msdn.microsoft.com/en-us/library/ms750457.aspx#Bitmap_Decoding
-            _hiddenIcon = BitmapFrame.Create(new Uri(string.Format(uriPattern, "ThumbnailHidden")), BitmapCreateOptions.DelayCreation, BitmapCacheOption.OnLoad);
-            _tocLeadIcon = BitmapFrame.Create(new Uri(string.Format(uriPattern, "ThumbnailLead")), BitmapCreateOptions.DelayCreation, BitmapCacheOption.OnLoad);
-            _albumLeadIcon = BitmapFrame.Create(new Uri(string.Format(uriPattern, "ThumbnailLeadAlbum")), BitmapCreateOptions.DelayCreation, BitmapCacheOption.OnLoad);
-            _sectionLeadIcon = BitmapFrame.Create(new Uri(string.Format(uriPattern, "ThumbnailLeadSection")), BitmapCreateOptions.DelayCreation, BitmapCacheOption.OnLoad);
-            _captionedIcon = BitmapFrame.Create(new Uri(string.Format(uriPattern, "ThumbnailCaption")), BitmapCreateOptions.DelayCreation, BitmapCacheOption.OnLoad);
-            _notUploadedIcon = BitmapFrame.Create(new Uri(string.Format(uriPattern, "ThumbnailWaiting")), BitmapCreateOptions.DelayCreation, BitmapCacheOption.OnLoad);
-            _erroredIcon = BitmapFrame.Create(new Uri(string.Format(uriPattern, "ThumbnailError")), BitmapCreateOptions.DelayCreation, BitmapCacheOption.OnLoad);
-
+            _statusIcons = new StatusIcon[] {
+                new StatusIcon(LoadIcon(uriPattern, "ThumbnailHidden"), image => image.Hide),
+                // Never shown; the entry only holds the toc lead's place in the order.
+                new StatusIcon(LoadIcon(uriPattern, "ThumbnailLead"), image => false),
+                new StatusIcon(LoadIcon(uriPattern, "ThumbnailLeadAlbum"), image => image.IsAlbumLead),
+                new StatusIcon(LoadIcon(uriPattern, "ThumbnailLeadSection"), image => image.IsSectionLead),
+                // A null or empty caption counts as uncaptioned.
+                new StatusIcon(LoadIcon(uriPattern, "ThumbnailCaption"), image => !string.IsNullOrEmpty(image.Caption)),
+                new StatusIcon(LoadIcon(uriPattern, "ThumbnailWaiting"), image => image.OriginalNotUploaded),
+                new StatusIcon(LoadIcon(uriPattern, "ThumbnailError"), image => 0 != (image.ErrorFlag & 1))
+            };
+        }
+
+        /// <summary>
+        /// Creates one icon: DelayCreation defers decoding until first use, and OnLoad then reads
+        /// the whole image into memory.
+        /// </summary>
+        private static BitmapSource LoadIcon(string uriPattern, string name) {
+            BitmapSource icon = BitmapFrame.Create(new Uri(string.Format(uriPattern, name)), BitmapCreateOptions.DelayCreation, BitmapCacheOption.OnLoad);
             // Frozen bitmaps are immutable, so every instance can share them and read them from
             // any thread.
-            _hiddenIcon.Freeze();
-            _tocLeadIcon.Freeze();
-            _albumLeadIcon.Freeze();
-            _sectionLeadIcon.Freeze();
-            _captionedIcon.Freeze();
-            _notUploadedIcon.Freeze();
-            _erroredIcon.Freeze();
+            icon.Freeze();
+            return icon;
         }
 
         public ThumbnailAdorner() {
@@ -82,6 +103,7 @@
         /// <summary>
         /// Moves the PropertyChanged subscription from the old LocalImage to the new one; without
         /// the removal, a replaced image would keep this element alive and keep invalidating it.
+        /// The icons are then placed afresh for the new image.
         /// </summary>
         private void ThumbnailAdorner_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e) {
             LocalImage oldvalue = e.OldValue as LocalImage;
@@ -92,21 +114,59 @@
 
             if (null != newvalue)
                 newvalue.PropertyChanged += ImagePropertyChanged;
-        }
-
-        /// <summary>
-        /// Any property change, whatever its name, invalidates the visual, so OnRender rereads
-        /// every flag.
+
+            InvalidateMeasure();
+        }
+
+        /// <summary>
+        /// Any property change, whatever its name, invalidates the measure, so MeasureOverride
+        /// rereads every flag and has the icons redrawn.
         /// </summary>
         private void ImagePropertyChanged(object sender, PropertyChangedEventArgs e) {
+            InvalidateMeasure();
+        }
+
+        /// <summary>
+        /// Places the icons whose flags are set and asks for the room they take: at least 19 by 19
+        /// device-independent units, and beyond that no more than is offered. Icons stack downward
+        /// by PixelHeight, with pixel dimensions used as sizes in device-independent units; one
+        /// that would pass the offered height starts a new column to the right.
+        /// </summary>
+        protected override Size MeasureOverride(Size availableSize) {
+            LocalImage image = DataContext as LocalImage;
+            double x = 0;
+            double y = 0;
+            double columnWidth = 0;
+            double usedHeight = 0;
+
+            _placedIcons.Clear();
+            foreach (StatusIcon icon in _statusIcons) {
+                if (null == image || !icon.IsShownFor(image))
+                    continue;
+
+                double width = icon.Image.PixelWidth;
+                double height = icon.Image.PixelHeight;
+
+                // An icon too tall for any column stays in an empty one, as moving gains nothing.
+                if (y > 0 && y + height > availableSize.Height) {
+                    x += columnWidth;
+                    y = 0;
+                    columnWidth = 0;
+                }
+
+                _placedIcons.Add(new ImageDrawing(icon.Image, new Rect(x, y, width, height)));
+                y += height;
+                columnWidth = System.Math.Max(columnWidth, width);
+                usedHeight = System.Math.Max(usedHeight, y);
+            }
+
+            // Other icons can need the same size, and layout alone redraws only on a size change.
             InvalidateVisual();
-        }
-
-        /// <summary>
-        /// Asks for 19 by 19 device-independent units whatever space is offered.
-        /// </summary>
-        protected override Size MeasureOverride(Size availableSize) {
-            return new Size(19, 19);
+
+            // Asking for more than is offered would make WPF clip the icons that overflow.
+            return new Size(
+                System.Math.Max(19, System.Math.Min(x + columnWidth, availableSize.Width)),
+                System.Math.Max(19, System.Math.Min(usedHeight, availableSize.Height)));
         }
 
         protected override Size ArrangeOverride(Size finalSize) {
@@ -114,53 +174,21 @@
         }
 
         /// <summary>
-        /// Draws nothing without a LocalImage. Icons stack downward in a fixed order (hidden, album
-        /// lead, section lead, captioned, not uploaded), each drawn below the previous by that
-        /// icon's PixelHeight, with pixel dimensions used as sizes in device-independent units. For
-        /// example, with hidden and captioned set and 16-pixel-tall icons, the captioned icon is
-        /// drawn 16 units below the hidden one.
+        /// Draws nothing without a LocalImage. Otherwise draws the icons where MeasureOverride
+        /// placed them, shifted by the snapped offset. For example, with hidden and captioned set,
+        /// 16-pixel-tall icons and enough height, the captioned icon is drawn 16 units below the
+        /// hidden one.
         /// </summary>
         protected override void OnRender(DrawingContext drawingContext) {
             LocalImage dataContext = DataContext as LocalImage;
             if (null == dataContext)
                 return;
             
-            bool hidden = dataContext.Hide;
-            bool tocLead = false;
-            bool albumLead = dataContext.IsAlbumLead;
-            bool sectionLead = dataContext.IsSectionLead;
-            // A null or empty caption counts as uncaptioned.
-            bool captioned = !string.IsNullOrEmpty(dataContext.Caption);
-            bool notUploaded = dataContext.OriginalNotUploaded;
-            bool errored = 0 != (dataContext.ErrorFlag & 1);
-
-            // Starting from the snapped offset lets the icon edges fall on whole device pixels.
-            double x = _pixelOffset.X;
-            double y = _pixelOffset.Y;
-
-            if (hidden) {
-                drawingContext.DrawImage(_hiddenIcon, new Rect(x, y, _hiddenIcon.PixelWidth, _hiddenIcon.PixelHeight));
-                y += _hiddenIcon.PixelHeight;
-            }
-            if (tocLead) {
-                drawingContext.DrawImage(_tocLeadIcon, new Rect(x, y, _tocLeadIcon.PixelWidth, _tocLeadIcon.PixelHeight));
-                y += _tocLeadIcon.PixelHeight;
-            }
-            if (albumLead) {
-                drawingContext.DrawImage(_albumLeadIcon, new Rect(x, y, _albumLeadIcon.PixelWidth, _albumLeadIcon.PixelHeight));
-                y += _albumLeadIcon.PixelHeight;
-            }
-            if (sectionLead) {
-                drawingContext.DrawImage(_sectionLeadIcon, new Rect(x, y, _sectionLeadIcon.PixelWidth, _sectionLeadIcon.PixelHeight));
-                y += _sectionLeadIcon.PixelHeight;
-            }
-            if (captioned) {
-                drawingContext.DrawImage(_captionedIcon, new Rect(x, y, _captionedIcon.PixelWidth, _captionedIcon.PixelHeight));
-                y += _captionedIcon.PixelHeight;
-            }
-            if (notUploaded) {
-                drawingContext.DrawImage(_notUploadedIcon, new Rect(x, y, _notUploadedIcon.PixelWidth, _notUploadedIcon.PixelHeight));
-                y += _notUploadedIcon.PixelHeight;
+            foreach (ImageDrawing placed in _placedIcons) {
+                // Starting from the snapped offset lets the icon edges fall on whole device pixels.
+                Rect bounds = placed.Rect;
+                bounds.Offset(_pixelOffset.X, _pixelOffset.Y);
+                drawingContext.DrawImage(placed.ImageSource, bounds);
             }
         }
 
